On the hunt select screen, once the player confirms a ground and course and hunt_start is waiting for its answer, everything else still works. A second confirmation sends hunt_start again, and the return button, the payment, zombie, equipment and quest exits, and the quest monitor can pull the player away from a hunt the server may already have begun.

While an entry is under way, the screen should ignore further selections and leave only for the hunt. If the entry is refused, everything must work again, and a trip home the quest monitor asked for meanwhile must still happen.

The weak spot is the stretch between the player confirming an entry and the answer to it. The callback given to ConfirmEntry goes on to RequestHuntStart, which answers later through its own callback with success and code. Nothing in these lines records that a request is out, so every other way of acting on the screen stays open for as long as the answer takes.

Two things can go wrong. The first is a repeated entry: OnSelected opens ConfirmEntry each time it is called, and the callback sends the request each time it runs. The second is a departure: OnReturn calls SetNextScene with eHome, and SetNextScene hands any scene straight to AppMng. If the server accepts the hunt while the fade to home is running, the hunt exists on the server and two transitions compete on the client.

A concrete case is a player who confirms the ground with HuntID 3 and presses return before the answer. Under the present lines SetNextScene( eHome ) reaches AppMng at once, and the accepted request later carries on towards the hunt regardless. Under the new lines m_IsEntering is true by then, SetNextScene sees eHome rather than eHunt and returns, and the only transition left is the one into the hunt.

I considered raising the flag as soon as OnSelected is called, which would also stop a second confirmation window from opening. That is unsafe, because OnSelected passes ConfirmEntry only one callback, for the confirmation. If the player declines, this class probably hears nothing, and the flag would stay raised with the whole screen dead. So the flag goes up immediately before RequestHuntStart, when there is an answer to wait for.

That choice means two windows may still be open together if a course is pressed twice quickly. For this reason the check stands in two places: at the top of OnSelected, so no new window opens once a request is out, and again at the top of the confirmation callback. With two windows confirmed in turn, the present code sends hunt_start twice; the new code sends it for the first, and the second callback returns before it looks up a ticket.

For departures, the natural place is the SetNextScene override rather than each button. OnReturn, the zombie exits and the quest exit all pass through it, and so, probably, does whatever the base class offers by way of menus, since the method is an override. The single exception is eHunt, because the accepted path probably ends with that scene while the flag is still up. Guarding each lambda separately would be easier to get wrong and would miss the inherited routes.

Some exits need their own check all the same. ScenePay.GoToScenePay is a static call that does not visibly go through this override, so I give the two payment exits one method, GoPay, that checks first. Whether it also ends up in the scene's SetNextScene makes no difference, since the check comes before the call.

The equipment exits are subtler. Both ask for the equipment list and, on success, set a flag on GameMng before changing scene: one sets isScrapScene to false, the other sets isEquipScrapScene to true. If only SetNextScene refused, isEquipScrapScene would already be true with no visit to the equipment screen, and could colour a later one. GoEquip therefore checks before the request and again in its answer, ahead of either flag. I keep the two differently named flags exactly as they are set today.

The second check in GoEquip matters because the list request may have been sent before the hunt was confirmed. Its answer can then arrive while hunt_start is pending. In that case the jump is dropped rather than kept for later: the player has since chosen a hunt, and if that is refused, the equipment exit can be taken again by hand.

The quest monitor is different, because no player is there to press it again. StartMonitorQuest receives a callback that goes home, and I do not know from here that it fires more than once, so silently dropping the call could lose it. OnQuestMonitor instead remembers the request in m_IsHomeDeferred while an entry is out. An accepted entry makes it moot; a refused one makes good on it.

On refusal the flag must come down first, before any message is shown, since the failure display may itself offer an exit or a new attempt. The deferred trip home comes next, then the message. Take the monitor calling during the wait and the server answering ERR_HUNT_PLAY_LIMIT_OVER: today SetNextScene( eHome ) runs first and DisplayFailedEntry_PlayCount follows. With the new lines both still happen, in that same order, only the transition waits for the answer. Without a monitor call, a refusal shows its message as it does now.

The stage buttons also get the check. HSStageBtnOpen calls PressStageBtn, which passes the ground's HuntID to the view and opens a course window; doing that over a pending entry is only confusing. The event button behaves likewise. HSUICourseBtn calls PressCourseBtn, which probably ends in OnSelected, so the check there covers it. These methods return nothing, so the buttons need no change; a press in that interval simply has no effect. I adjust the two summaries so they say so.

Two assumptions still have to be checked. One is that RequestHuntStart always calls back, also after a connection failure, because the flag is lowered only there. The other is that no forced exit, such as a return to the title after a fatal error, relies on this scene's SetNextScene, as it would now be ignored while an entry is out. After acceptance the flag stays up on purpose, since the scene is only waiting to be replaced.

Tests should hold back the answer to hunt_start and pin the interval down. A second confirmation sends no second request; return, payment, equipment and zombie exits change no scene, and isEquipScrapScene keeps its value even when the equipment list arrives late. An accepted answer leads to eHunt alone. A refused one shows the same message as today, lets a new entry be sent, and goes home exactly when the monitor had called during the wait.

@@ -15,6 +15,18 @@
 	private SceneHuntSelectModel m_Model;
 
 	/// <summary>
+	/// True from the moment hunt_start is sent until it is refused: the server may already have begun
+	/// the hunt, so no other ground is selected and the scene is left for the hunt only.
+	/// </summary>
+	private bool m_IsEntering;
+
+	/// <summary>
+	/// The quest monitor asked for the home screen while m_IsEntering was set; made good if the entry
+	/// is refused.
+	/// </summary>
+	private bool m_IsHomeDeferred;
+
+	/// <summary>
 	/// Fetches the grounds (hunt_get_list); didLoad runs once they are there.
 	/// </summary>
 	public static void GoHuntSelect( Action didLoad )
@@ -37,14 +49,14 @@
 		m_Model = SceneHuntSelectModel.Instantiate();
 		m_View.Init( m_Model, OnReturn, OnSelected );
 		m_View.WelcomEvent(
-			() => ScenePay.GoToScenePay( null ),
+			() => GoPay(),
 			() => SetNextScene( Define.EScene.eZombieSelect ),
 			() => SetNextScene( Define.EScene.eZombieSelect ),
-			() => GameMng.Inst.PlayerInfo.Equip.ReqEquipGetList( ( bool success ) => { if( success ) { GameMng.Inst.isScrapScene = false; SetNextScene( Define.EScene.eEquip ); } } ),
-			() => GameMng.Inst.PlayerInfo.Equip.ReqEquipGetList( ( bool success ) => { if( success ) { GameMng.Inst.isEquipScrapScene = true; SetNextScene( Define.EScene.eEquip ); } } ),
-			() => ScenePay.GoToScenePay( null ),
+			() => GoEquip( false ),
+			() => GoEquip( true ),
+			() => GoPay(),
 			( QuestInfo quest ) => SetNextScene( Define.EScene.eQuest ) );
-		m_View.StartMonitorQuest( () => SetNextScene( Define.EScene.eHome ) );
+		m_View.StartMonitorQuest( () => OnQuestMonitor() );
 		AppMng.Inst.ManualFadeInAndLoadingS();
 	}
 
@@ -59,10 +71,14 @@
 
 	/// <summary>
 	/// A stage button (HSStageBtnOpen) was pressed: its ground is selected and its course window
-	/// opens.
+	/// opens. Ignored while an entry is under way.
 	/// </summary>
 	public void PressStageBtn( int idx )
 	{
+		if( m_IsEntering )
+		{
+			return;
+		}
 		HuntStageInfo info = GameMng.Inst.HuntInfo.GetHuntStageInfo( idx );
 		if( info != null )
 		{
@@ -72,9 +88,14 @@
 
 	/// <summary>
 	/// The event stage button (HSStageBtnEvent) was pressed: the open event ground is selected.
+	/// Ignored while an entry is under way.
 	/// </summary>
 	public void PressStageEventBtn()
 	{
+		if( m_IsEntering )
+		{
+			return;
+		}
 		HuntStageInfo info = GameMng.Inst.HuntInfo.GetActiveEventHuntStageInfo();
 		if( info != null )
 		{
@@ -104,9 +125,67 @@
 
 	protected override void SetNextScene( Define.EScene scene )
 	{
+		// an entry under way leads to the hunt and nowhere else
+		if( m_IsEntering && scene != Define.EScene.eHunt )
+		{
+			return;
+		}
 		AppMng.Inst.SetNextScene( scene, 0.3f, 0.1f, 0.3f, null, false );
 	}
 
+	/// <summary>
+	/// Leaves for the payment scene, unless an entry is under way.
+	/// </summary>
+	private void GoPay()
+	{
+		if( m_IsEntering )
+		{
+			return;
+		}
+		ScenePay.GoToScenePay( null );
+	}
+
+	/// <summary>
+	/// Fetches the equipment and leaves for its scene, unless an entry is under way by then.
+	/// </summary>
+	private void GoEquip( bool isScrap )
+	{
+		if( m_IsEntering )
+		{
+			return;
+		}
+		GameMng.Inst.PlayerInfo.Equip.ReqEquipGetList( ( bool success ) =>
+		{
+			// the entry may have begun while the list was fetched: leave the scrap flags alone then
+			if( !success || m_IsEntering )
+			{
+				return;
+			}
+			if( isScrap )
+			{
+				GameMng.Inst.isEquipScrapScene = true;
+			}
+			else
+			{
+				GameMng.Inst.isScrapScene = false;
+			}
+			SetNextScene( Define.EScene.eEquip );
+		});
+	}
+
+	/// <summary>
+	/// The quest monitor asks for the home screen; during an entry this waits for the answer.
+	/// </summary>
+	private void OnQuestMonitor()
+	{
+		if( m_IsEntering )
+		{
+			m_IsHomeDeferred = true;
+			return;
+		}
+		SetNextScene( Define.EScene.eHome );
+	}
+
 	private void OnReturn()
 	{
 		SetNextScene( Define.EScene.eHome );
@@ -117,8 +196,17 @@
 	/// </summary>
 	private void OnSelected( HuntStageInfo info, ServerDefine courseType )
 	{
+		if( m_IsEntering )
+		{
+			return;
+		}
 		m_View.ConfirmEntry( info, courseType, () =>
 		{
+			// another confirmation may have been accepted since this one was opened
+			if( m_IsEntering )
+			{
+				return;
+			}
 			int itemIndex = 0;
 			Tm_hunt_ticket_list ticket = info.GetHuntTicket( courseType );
 			if( ticket != null )
@@ -129,10 +217,17 @@
 					itemIndex = item.ItemIndex;
 				}
 			}
+			m_IsEntering = true;
 			GameMng.Inst.HuntInfo.RequestHuntStart( info.HuntID, courseType, itemIndex, ( bool success, ServerResultCode code ) =>
 			{
 				if( !success )
 				{
+					m_IsEntering = false;
+					if( m_IsHomeDeferred )
+					{
+						m_IsHomeDeferred = false;
+						SetNextScene( Define.EScene.eHome );
+					}
 					if( code == ServerResultCode.ERR_HUNT_PLAY_LIMIT_OVER )
 					{
 						m_View.DisplayFailedEntry_PlayCount();
